Calling Player.StartLanternTuning does nothing for the player today: it logs an error and returns, although level triggers already pass it a duration. We want the call to work. For the given number of seconds the player should stand still in its lantern-tuning pose, then carry on along its route. While held it should still ride a moving or turning node and turn towards things it is told to look at. Losing its node or being teleported must end the hold early, and a duration of zero or less must hold nothing. The lantern range stays as it is, and the error message goes away.

StartLanternTuning is a public entry point with a sensible signature and no behaviour. Its whole body is a Debug.LogError saying it was called; the time argument is never read. Trigger calls it with lightGrowTime, so a level that uses that kind of trigger gets an error in the console and a player that walks on as if nothing happened. The need is clear from the signature: a timed state that begins here and ends by itself.

The state I want is small: a flag saying the pose is on, and the seconds left. I keep the two apart rather than reading the timer alone, because the timer has already reached zero or gone below it at the moment the pose has to be switched off. With a flag, StopLanternTuning can return at once when nothing is running and touch the animator only when the pose is really on. That matters because the stop is called from places that usually have no tuning to end.

The pose itself is an animator flag, TUNING_LANTERN_ANIM_NAME, which I set to true at the start and false at the stop. I treat it as a bool, going by its name, "isTuningLantern". That it is declared as a bool in the animator controller still has to be checked, since the code cannot settle it.

The countdown goes at the top of Update, next to the lantern fade and ahead of the check on GameController.GetPlayerDisabled. The fade already keeps running while the player is disabled, and a pose that goes with the light should keep the same clock. Otherwise a cutscene that disables the player would leave it tuning for the remaining time afterwards. The comment there says that only the lantern keeps fading, so it has to mention the tuning time as well.

The hold itself cannot simply copy the disabled branch. That branch zeroes the walk parameter, resets speed and returns, so the player is not repositioned at all in that frame. For a few seconds of tuning on a node that moves or turns, the player would be left behind and then snap into place. So the held frame has to do the part of Update that places the player on its node, and the part that decides its facing when it is idle.

Both parts sit inline near the end of Update, and I would rather share them than write them twice. Placing the player becomes FollowCurrentNode, which returns how far the node has turned since the last frame. The idle facing becomes GetIdleRotation, which takes that turn. The ordinary path calls both in the same order as before, so the position is set first and the facing is worked out from the same values.

The obvious alternative is to let a tuning frame fall through all of Update and only skip the movement. I decided against it because the code in between would go on choosing a targetNode for a player that is going nowhere. Doorway takes a missing target to mean that the player has arrived, and ClickDetector checks the target too. A player held at a node's center should look stopped to them, and returning before any target is chosen gives exactly that.

The hold comes after the lookup that replaces a missing currentNode, because FollowCurrentNode reads the node's transform and position. If no node is found, Update still logs its error and returns as it does now. The countdown has already run by then, so a tuning cannot get stuck in that situation.

The movement loop needs one condition of its own. A node's trigger probably calls StartLanternTuning from inside that loop, when the player reaches the center. Without a check, the loop would look up the next target in the same pass and spend the rest of the frame's distance on it, so the pose would start a little off-center. Requiring !tuningLantern sends that pass to the existing else branch, which drops the target and the remaining distance. Suppose the player arrives with 0.05 units left: the present condition carries those into the next leg if the target is usable, while the new one leaves the player exactly at the center.

Two events have to cut the hold short. In NodeRemoved the node under the player is gone, and a player pinned in a pose could not walk to the node it is handed, so the stop comes first there. ForceCurrentNode puts the player somewhere else, as Doorway does, and a pose begun at the old place makes no sense at the new one. In both cases the stop does nothing when no tuning is running.

Take StartLanternTuning(0.05f) with frames of 0.02 seconds. Under the present lines that is one error message and no change to the player. Under the new ones the timer goes to 0.03, then 0.01, and both of those frames are held. The third frame takes it to about -0.01, StopLanternTuning clears the flag, and the same Update goes on into normal movement. StartLanternTuning(0f) holds no frame at all, and it ends a tuning that is already running, which gives scripts a way to release the player. A second positive call starts the time over.

The shared facing code must give the same angles as the inline version. Take a player facing 350 with a requested targetRotation of 10, in a frame where the turning cap works out at 18 degrees. Today cur becomes -10, the gap of 20 exceeds the cap, and the rotation is 8. GetIdleRotation shifts cur by the same 360 and returns the same 8. In the next frame the gap is 2, so both versions return 10 and set targetRotation back to -1. With no request, both add the node's turn to the current facing.

I leave the lantern range alone. The call receives only a time and no radius, so any target range would be a guess, and ChangeLanternRadius already exists for callers that want a fade. I also reset speed during the hold, as the disabled branch does, so clicks made while tuning do not release the player at a raised speed.

Tests should pin down that a positive time keeps the position fixed on a still node and that the player resumes its route afterwards. They should also check that a node turned during the hold carries the player round with it, and that a LookAt request is followed meanwhile. Further cases are a zero time, a removed node and ForceCurrentNode during a tuning, each of which must leave the animator flag off. A plain walk with no tuning should give the same positions and facings as before, since that path now runs through the two shared methods.

@@ -70,6 +70,11 @@
     private float lanternChangeTimer;
     private float lanternChangeMaxTimer;
     /// <summary>
+    /// True while the tuning pose holds the player in place; lanternTuningTimer is the seconds left.
+    /// </summary>
+    private bool tuningLantern;
+    private float lanternTuningTimer;
+    /// <summary>
     /// Last frame's connectedToPrevious, so a forward stumble plays only on the frame a link
     /// breaks.
     /// </summary>
@@ -122,7 +127,17 @@
             }
         }
 
-        // While disabled the player neither moves nor turns; only the lantern keeps fading.
+        if (tuningLantern)
+        {
+            lanternTuningTimer -= Time.deltaTime;
+            if (lanternTuningTimer <= 0.0f)
+            {
+                StopLanternTuning();
+            }
+        }
+
+        // While disabled the player neither moves nor turns; only the lantern keeps fading and the
+        // tuning time keeps running.
         if (GameController.GetPlayerDisabled())
         {
             animationController.SetFloat(ANIMATION_SPEED_PARAM, 0f);
@@ -139,6 +154,16 @@
                 Debug.LogError("Player doesn't have a current node!");
                 return;
             }
+        }
+
+        // Tuning holds the player where it stands. Unlike a disabled player it still rides its node
+        // and answers LookAt.
+        if (tuningLantern)
+        {
+            animationController.SetFloat(ANIMATION_SPEED_PARAM, 0f);
+            speed = DEFAULT_SPEED;
+            transform.rotation = Quaternion.AngleAxis(GetIdleRotation(FollowCurrentNode()), Vector3.up);
+            return;
         }
 
         if (!targetNode || !Node.CanMoveTo(targetNode, currentNode, gameObject))
@@ -289,7 +314,8 @@
                         targetNode = nextTargetNode;
                     }
                 }
-                if (targetNode && Node.CanMoveTo(targetNode, currentNode, gameObject))
+                // A tuning begun by this node's Trigger stops the player here, like a blocked step.
+                if (!tuningLantern && targetNode && Node.CanMoveTo(targetNode, currentNode, gameObject))
                 {
                     // At a center the offset is zero, so the next leg spans the full node-to-node
                     // distance.
@@ -334,12 +360,7 @@
             }
         }
         //HANDLING ROTATION
-        float deltaCurrentNodeYRot = currentNode.transform.rotation.eulerAngles.y - currentNodePreviousYRot;
-        currentNodePreviousYRot = currentNode.transform.rotation.eulerAngles.y;
-        // The node's turn since last frame swings the offset around its center, and the idle
-        // facing below, so the player rides a rotating node.
-        relativePositionFromCurrentNode = Quaternion.AngleAxis(deltaCurrentNodeYRot, Vector3.up) * relativePositionFromCurrentNode;
-        transform.position = currentNode.GetPosition() + relativePositionFromCurrentNode;
+        float deltaCurrentNodeYRot = FollowCurrentNode();
 
         float rotation = 0.0f;
 
@@ -385,41 +406,65 @@
 
             targetRotation = -1;
         }
-        else if (targetRotation >= 0)
-        {
-            // Idle with a LookAt request: turn toward it under the same cap and clear it once
-            // reached.
-            float cur = transform.rotation.eulerAngles.y;
-
-            if (Mathf.Abs(cur - targetRotation) > 180.0f)
-            {
-                if (cur > targetRotation)
-                {
-                    cur -= 360.0f;
-                }
-                else
-                {
-                    cur += 360.0f;
-                }
-            }
-
-            if (Mathf.Abs(targetRotation - cur) > DEGREES_PER_SECOND * Time.deltaTime)
-            {
-                rotation = cur + (DEGREES_PER_SECOND * Time.deltaTime) * Mathf.Sign(targetRotation - cur);
-            }
-            else
-            {
-                rotation = targetRotation;
-                targetRotation = -1;
-            }
-        }
         else
         {
-            // Idle with no request: the facing follows the node's turn.
-            rotation = transform.rotation.eulerAngles.y + deltaCurrentNodeYRot;
+            rotation = GetIdleRotation(deltaCurrentNodeYRot);
         }
 
         transform.rotation = Quaternion.AngleAxis(rotation, Vector3.up);
+    }
+
+    private float FollowCurrentNode()
+    {
+        // The node's turn since last frame swings the offset around its center, so the player rides
+        // a rotating node. The turn is returned for the idle facing.
+        float nodeYRot = currentNode.transform.rotation.eulerAngles.y;
+        float deltaYRot = nodeYRot - currentNodePreviousYRot;
+        currentNodePreviousYRot = nodeYRot;
+        relativePositionFromCurrentNode = Quaternion.AngleAxis(deltaYRot, Vector3.up) * relativePositionFromCurrentNode;
+        transform.position = currentNode.GetPosition() + relativePositionFromCurrentNode;
+        return deltaYRot;
+    }
+
+    private float GetIdleRotation(float deltaNodeYRot)
+    {
+        float cur = transform.rotation.eulerAngles.y;
+
+        // Idle with no request: the facing follows the node's turn.
+        if (targetRotation < 0)
+        {
+            return cur + deltaNodeYRot;
+        }
+
+        // Idle with a LookAt request: turn toward it the short way, under the same cap as while
+        // walking, and clear it once reached.
+        if (Mathf.Abs(cur - targetRotation) > 180.0f)
+        {
+            cur += cur > targetRotation ? -360.0f : 360.0f;
+        }
+
+        float maxTurn = DEGREES_PER_SECOND * Time.deltaTime;
+        if (Mathf.Abs(targetRotation - cur) > maxTurn)
+        {
+            return cur + maxTurn * Mathf.Sign(targetRotation - cur);
+        }
+
+        float reachedRotation = targetRotation;
+        targetRotation = -1;
+        return reachedRotation;
+    }
+
+    private void StopLanternTuning()
+    {
+        // Does nothing, and leaves the animator alone, when no tuning is running.
+        if (!tuningLantern)
+        {
+            return;
+        }
+
+        tuningLantern = false;
+        lanternTuningTimer = 0.0f;
+        animationController.SetBool(TUNING_LANTERN_ANIM_NAME, false);
     }
 
     private Node GetNextNode(Node fromNode)
@@ -445,6 +490,9 @@
         // target with a forward stumble. Otherwise, if currentNode equals targetNode, it falls
         // back to previousNode with a back stumble. In any other case currentNode is cleared for
         // Update to find again.
+        // A running lantern tuning ends first, so the player is free to move off.
+        StopLanternTuning();
+
         if(currentNode == previousNode && targetNode)
         {
             animationController.SetTrigger(STUMBLE_FORWARD_ANIM_NAME);
@@ -611,11 +659,24 @@
             Node.PlayerPathTo(target);
             _instance.transform.rotation = Quaternion.AngleAxis(Vector2.Angle(new Vector2(target.GetPosition().x-current.GetPosition().x, target.GetPosition().z-current.GetPosition().z), Vector2.right), Vector3.up);
         }
+
+        // A tuning begun at the old place does not carry over to the new one.
+        _instance.StopLanternTuning();
     }
 
     public static void StartLanternTuning(float time)
     {
-        Debug.LogError("Start Lantern Tuning called!");
+        // Holds the player in the tuning pose for time seconds; the lantern range is not touched. A
+        // call during a tuning starts the time over, and a time of zero or less ends it.
+        if (time <= 0.0f)
+        {
+            _instance.StopLanternTuning();
+            return;
+        }
+
+        _instance.tuningLantern = true;
+        _instance.lanternTuningTimer = time;
+        _instance.animationController.SetBool(TUNING_LANTERN_ANIM_NAME, true);
     }
 
     public static void ChangeLanternRadius(float time, float targetRadius = 0)
